The "delete read files" action on the reader's drive only cleans the top level of the CARD and TACHO folders and of the root. Any data files that end up in a folder below CARD or TACHO are never removed and never counted. The drive keeps filling up even though the confirmation message suggests it was cleaned.

Cleaning should also reach the folders below CARD and TACHO, going down a sensible number of levels. The root should still be cleaned on its own level only, so unrelated folders elsewhere on the drive stay untouched. File-name matching, the messages and the usage-bar refresh should stay as they are.

DeleteAllReadFiles first checks that the drive the program runs from has the expected volume label. It then calls RemoveFiles three times: on the CARD folder, on the TACHO folder and on the drive root. It adds up the counts, shows one message with the total and refreshes the usage bar through GetFreeSpace. RemoveFiles walks dir.GetFiles() and deletes every file whose name contains one of the listed extensions in all-upper or all-lower case. GetFiles without a search option returns only the files directly in that folder, and the doc comment says so: "without its subfolders". So a file such as E:\TACHO\2024\truck.DDD is neither deleted nor counted. The user is told the cleanup is finished while the drive stays nearly as full as before.

I want CARD and TACHO, which are where the reader writes its data, to be cleaned together with the folders below them. The root must keep its present behaviour. Recursing from the root would walk the whole removable drive and delete matching files in any folder a user created there, which is exactly what nobody expects from this button. So the depth behaviour has to be chosen per call. The cleanest way is a second parameter on RemoveFiles, includeSubfolders. It defaults to false, so the single-argument form keeps its meaning, and DeleteAllReadFiles passes true for the two data folders and false for the root.

The folder names are currently two string literals in two nearly identical lines. Since they now mark the folders that get the deeper treatment, I gather them into one small read-only table, ReadFileFolders, next to the other fixed tables of the form, and loop over it. That keeps the order the same: CARD, then TACHO, then the root.

The biggest design question is error handling. Today RemoveFiles wraps its whole loop in one try. On any exception it shows text_RemoveErrorText once and returns the count reached so far. If I simply made RemoveFiles call itself for each subfolder, every failing subfolder would raise its own message box. A locked file three levels down could then produce a chain of dialogs. I would rather keep the present contract of at most one error message per top-level call. So RemoveFiles keeps the try/catch and hands the actual work to a private recursive helper, RemoveFilesFromFolder. The helper has no catch of its own and adds to the caller's counter through a ref parameter. When an exception escapes from any depth, the files deleted before it are already in the counter, the single message appears, and that count is returned, just as the catch comment promises today for one folder.

Inside the helper, the files of the current folder are handled first and the subfolders afterwards. A failure deep in the tree therefore never prevents the shallower files from being removed. Within one folder, a failure still stops the rest of that call, as it does now. I do not try to continue past a failing file. That would change the existing "an exception stops the loop" behaviour and is a separate decision.

Unbounded recursion on a drive is risky for two reasons: a folder link can point back up the tree, and a pathological nesting can be very deep. I bound the walk with a MaxReadFolderDepth constant of 8, passed as the number of levels left. CARD itself is called with 8 left, its children with 7, and so on. A folder eight levels below CARD still has its files cleaned, but its own subfolders are not entered, because the helper returns when the levels left reach 0. The root call passes 0 levels, so it behaves exactly like today's single-level scan. I also skip subfolders whose Attributes carry ReparsePoint or System. Links are never followed, and system-owned folders, which typically refuse access, do not abort the cleanup with an error.

Here is an example under the present code. Suppose the drive holds E:\TACHO\a.DDD, E:\TACHO\2024\b.ddd and E:\x.TGD. RemoveFiles on CARD returns 0, or shows an error if CARD is missing. On TACHO it deletes a.DDD and returns 1, and on the root it deletes x.TGD and returns 1. The message reports 2 and b.ddd remains. Under the new code, the TACHO call deletes a.DDD, then descends into 2024 with 7 levels left and deletes b.ddd. It returns 2, the root still returns 1, and the message reports 3.

A second example checks the root restriction. Take E:\PHOTOS\trip.DDD.bak. Today it is not touched, because the root call only lists root-level files. With the new code the root call passes includeSubfolders false, so the helper gets 0 levels, handles only the root's own files and returns before looking at PHOTOS. The file still survives. The name-matching rule, Contains on the upper- and lower-case extension strings, is copied unchanged into the helper. So names that match or fail to match today behave the same, only in more folders.

A missing CARD or TACHO folder behaves as before. dir.GetFiles() throws DirectoryNotFoundException inside the helper, the catch in RemoveFiles shows text_RemoveErrorText, and 0 is counted. The outer try in DeleteAllReadFiles, the volume-label check, the Turkish word order in the message and the trailing GetFreeSpace call are untouched.

The comments that describe this behaviour have to follow. The file header gains a sentence on what the drive cleanup covers. The doc comment of DeleteAllReadFiles mentions the subfolders of the data folders. The comment above the calls explains why the root is scanned differently. The doc comment of RemoveFiles no longer says "without its subfolders" unconditionally and explains the new parameter. The catch comment describes files deleted anywhere in the walk rather than "the loop".

No stored format or setting changes. The configuration buffer, ConfigToControls, SetDefaultConfig and the save path are unrelated to this. RemoveFiles is only called from DeleteAllReadFiles, and with the default parameter even an outside single-argument call would compile and behave as before.

A test should build a temporary folder tree and run RemoveFiles on it. It should cover matching files at the top level, one level down and at exactly the depth limit, plus one beyond the limit. The expected outcome is that the count and the surviving files follow the level rule. A second case should call it with includeSubfolders false and check that only top-level files disappear. A third case should make a nested file undeletable, for instance by opening it without sharing, and check that the returned count includes the files deleted before the failure.

@@ -7,7 +7,8 @@
  * state as last loaded or saved, and newConfig receives the controls' values on save; a successful
  * save copies the new bytes back into currentConfig. Date checking is off while controls are
  * filled and back on afterwards, and VerifySettingsTimeRange flags tabs whose range starts after
- * it ends.
+ * it ends. Cleaning the drive removes read files from the CARD and TACHO folders and the folders
+ * below them, and from the top level of the drive root only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         /// Suffixes for combo hardware versions 0 to 3; higher versions print "?" instead.
         /// </summary>
         private string[] HardwareVersionsCombo = new string[] { "A", "AT", "B", "C" };
+
+        /// <summary>
+        /// Folders below the drive root that the reader writes its data files into; each is
+        /// cleaned together with the folders below it, in this order.
+        /// </summary>
+        private static readonly string[] ReadFileFolders = new string[] { "CARD", "TACHO" };
+
+        /// <summary>
+        /// How many folder levels below a cleaned data folder are still searched. The folder
+        /// itself is not counted, so with 8 the files of a folder eight levels down are removed,
+        /// but its own subfolders are not entered.
+        /// </summary>
+        private const int MaxReadFolderDepth = 8;
 
         /// <summary>
         /// Shown in the window title.
@@ -485,8 +499,9 @@
 
         /// <summary>
         /// Deletes data files from the drive the program runs from, but only when that drive
-        /// carries the expected volume label. It then reports how many files were removed and
-        /// refreshes the usage bar.
+        /// carries the expected volume label. The data folders are cleaned together with the
+        /// folders below them, the root on its own level only. It then reports how many files
+        /// were removed and refreshes the usage bar.
         /// </summary>
         private void DeleteAllReadFiles()
         {
@@ -502,11 +517,15 @@
                 // still runs.
                 if (tachoDriveInfo.VolumeLabel == "PNSTACHO")
                 {
-                    // Cleans the CARD and TACHO folders, then the root. A missing folder makes
-                    // RemoveFiles show its own error message and count 0 for that folder.
-                    filesDeleted += RemoveFiles(new DirectoryInfo(driveLetter + @"CARD"));
-                    filesDeleted += RemoveFiles(new DirectoryInfo(driveLetter + @"TACHO"));
-                    filesDeleted += RemoveFiles(new DirectoryInfo(driveLetter));
+                    // Cleans the CARD and TACHO folders together with the folders below them,
+                    // then the root on its own level only, so other folders on the drive are left
+                    // alone. A missing folder makes RemoveFiles show its own error message and
+                    // count 0 for that folder.
+                    foreach (string folder in ReadFileFolders)
+                    {
+                        filesDeleted += RemoveFiles(new DirectoryInfo(driveLetter + folder), true);
+                    }
+                    filesDeleted += RemoveFiles(new DirectoryInfo(driveLetter), false);
                     // The Turkish text puts the count before the first phrase; all other languages
                     // put it after.
                     if (LanguageName.Contains("tr-TR")) // Turkish has different word oreder
@@ -530,39 +549,63 @@
         }
 
         /// <summary>
-        /// Counts files deleted from one folder, without its subfolders. A name matches when it
-        /// contains a listed extension in all-upper or all-lower case anywhere, so "A.DDD.BAK"
-        /// matches and "a.Ddd" does not.
-        /// </summary>
-        int RemoveFiles(DirectoryInfo dir)
+        /// Counts files deleted from one folder and, when includeSubfolders is true, from the
+        /// folders below it down to MaxReadFolderDepth levels; without it only the folder itself
+        /// is cleaned. A name matches when it contains a listed extension in all-upper or
+        /// all-lower case anywhere, so "A.DDD.BAK" matches and "a.Ddd" does not. At most one
+        /// error message is shown per call.
+        /// </summary>
+        int RemoveFiles(DirectoryInfo dir, bool includeSubfolders = false)
         {
             int files = 0;
             try
             {
-                foreach (var file in dir.GetFiles())
-                {
-                    if (file.Name.Contains(".DDD") || file.Name.Contains(".ddd") ||
-                        file.Name.Contains(".TGD") || file.Name.Contains(".tgd") ||
-                        file.Name.Contains(".DTC") || file.Name.Contains(".dtc") ||
-                        file.Name.Contains(".DTG") || file.Name.Contains(".dtg") ||
-                        file.Name.Contains(".A1B") || file.Name.Contains(".a1b") ||
-                        file.Name.Contains(".V1B") || file.Name.Contains(".v1b") ||
-                        file.Name.Contains(".C1B") || file.Name.Contains(".c1b") ||
-                        file.Name.Contains(".V1C") || file.Name.Contains(".v1c") ||
-                        file.Name.Contains(".C1C") || file.Name.Contains(".c1c"))
-                    {
-                        file.Delete();
-                        files++;
-                    }
-                }
+                RemoveFilesFromFolder(dir, includeSubfolders ? MaxReadFolderDepth : 0, ref files);
             }
             catch
             {
-                // An exception stops the loop. Files deleted before it stay counted, and that
-                // count is still returned.
+                // An exception stops the whole walk. Files deleted before it, in this folder or
+                // any folder below, stay counted, and that count is still returned.
                 MessageBox.Show(text_RemoveErrorText, text_RemoveFilesConfirmHeadText, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             return files;
+        }
+
+        /// <summary>
+        /// Deletes matching files in dir, then walks its subfolders while levelsLeft is above 0.
+        /// Exceptions are left to the caller; files is raised for every deleted file, so the
+        /// count survives an exception.
+        /// </summary>
+        private void RemoveFilesFromFolder(DirectoryInfo dir, int levelsLeft, ref int files)
+        {
+            foreach (var file in dir.GetFiles())
+            {
+                if (file.Name.Contains(".DDD") || file.Name.Contains(".ddd") ||
+                    file.Name.Contains(".TGD") || file.Name.Contains(".tgd") ||
+                    file.Name.Contains(".DTC") || file.Name.Contains(".dtc") ||
+                    file.Name.Contains(".DTG") || file.Name.Contains(".dtg") ||
+                    file.Name.Contains(".A1B") || file.Name.Contains(".a1b") ||
+                    file.Name.Contains(".V1B") || file.Name.Contains(".v1b") ||
+                    file.Name.Contains(".C1B") || file.Name.Contains(".c1b") ||
+                    file.Name.Contains(".V1C") || file.Name.Contains(".v1c") ||
+                    file.Name.Contains(".C1C") || file.Name.Contains(".c1c"))
+                {
+                    file.Delete();
+                    files++;
+                }
+            }
+
+            // The folder's own files are handled first, so a failure further down never keeps
+            // them from being removed.
+            if (levelsLeft <= 0) return;
+
+            foreach (var subfolder in dir.GetDirectories())
+            {
+                // Links are never followed, so the walk cannot loop back up the tree, and system
+                // folders are left alone.
+                if ((subfolder.Attributes & (FileAttributes.ReparsePoint | FileAttributes.System)) != 0) continue;
+                RemoveFilesFromFolder(subfolder, levelsLeft - 1, ref files);
+            }
         }
 
         /// <summary>
